The achievement for catching special poros without being slowed by poison has a hand-built English description for every type except Poison, and it reads badly. Two-word types run together, as in "whitegraffiti" and "warmage", armored poros are called "armor poros", and a target of one still says "poros". Players should get a properly worded sentence whichever type and target the achievement is set up with: separate words, "armored" as the adjective, and "1 ... poro" in the singular. The localized Poison description, the already readable one-word names and the plural wording for other targets should stay as they are.

The description has two sources. When incrementType is Poison, the text comes from Localization with the formatted target filled in. For anything else the getter assembles an English sentence from the formatted number, the name property and a fixed tail, " poros without getting slowed by poison." Both faults sit in that second path: one in how name is produced, the other in the noun being welded into the tail.

The name property is just incrementType.ToString().ToLower(). That is fine for an enum member that is a single plain word, but lowercasing a compound member removes the only thing that marked the word boundary. WarMage with a target of 15 currently gives "15 warmage poros without getting slowed by poison." and WhiteGraffiti gives "15 whitegraffiti poros". Armor has no boundary problem, yet "armor poros" puts a noun where the sentence wants an adjective. The plural is separate: with a target of 1 and type Fire the sentence says "1 fire poros", because nothing looks at num when choosing the noun.

I considered splitting the enum name generically, by walking the characters and inserting a space before each inner capital. It would cover compound members added later, but it would still leave Armor wrong, so I would need a special case beside the loop anyway. A switch on the types that need their own wording is plainer, and someone reading it sees the exact words a player will see. The cost is that a future compound type falls through to the lowercased name until somebody gives it a case, so I want a comment in the property saying why those cases exist.

The other tempting route is to send every type through Localization, as Poison already does. That needs description entries that probably do not exist for these types, plus translations for each language, and the text table is not something I can extend from this class. A missing entry could easily look worse to a player than an English sentence. Fixing the wording of the sentence that is already there is the smaller step and does not get in the way of localizing it later.

With the new wording, WarMage and 15 gives "15 war mage poros without getting slowed by poison.", and the three graffiti types become "white graffiti", "tan graffiti" and "brown graffiti". Armor and 15 gives "15 armored poros". Fire and 1 gives "1 fire poro", while Fire and 15 still gives "15 fire poros", exactly as now. The singular applies only when num equals 1, so a target of 0 keeps "poros", which is also correct English. I compare the integer itself and not its formatted string, so the choice does not depend on how NumberFormatTool renders numbers.

The achievement the game registers today uses Poison with a target of 15, so it takes the localized branch and its description does not move. The sentence I am fixing matters as soon as an achievement is registered with another type, which the constructor accepts freely. That makes this a correction to wording that is waiting to be shown, not a change to what that one achievement displays.

The enum itself has to stay untouched. Its member names are probably relied on in other places, possibly in saved data, so renaming Armor to get a nicer label would be the wrong trade. The wording belongs only in the display property. The comment in the text getter says the sentence names the lowercased type, which stops being true for the special cases, so it needs rewriting with an example, and the summary at the top should mention how the description is chosen.

A test should pin the text for each graffiti type, WarMage and Armor with a target above one, and for one plain type such as Fire with targets 1 and 15, so that both noun forms and the fallback name are covered. A Poison case should check that the description still comes from the localized string, including with a target of 1, since the English noun must never leak into it.

@@ -3,7 +3,8 @@
  * PoroManager's live counters. A PlayerHitPoisonEvent stores the current counter in startIndex.
  * Each PoroCaughtEvent completes the achievement when the counter has risen num past that
  * baseline. Type, target and baseline are kept under title-derived save keys, and resetSelf clears
- * the baseline to 0.
+ * the baseline to 0. The description is localized for Poison. Every other type gets an English
+ * sentence built here, with readable type names and a singular noun for a target of one.
  */
 using System;
 
@@ -33,7 +34,8 @@
 		get
 		{
 			// Poison uses the localized description. Any other type produces an English sentence
-			// naming the lowercased type.
+			// with the type's display name and a noun that agrees with the target, for example
+			// "Save 15 war mage poros without getting slowed by poison."
 			if (this.incrementType == Enums.SpecialPoroType.Poison)
 			{
 				return string.Format(Localization.Get("poisonwithoutslow achievement, description"), NumberFormatTool.FormattedNumber(this.num));
@@ -44,15 +46,42 @@
 				NumberFormatTool.FormattedNumber(this.num),
 				" ",
 				this.name,
-				" poros without getting slowed by poison."
+				" ",
+				this.poroNoun,
+				" without getting slowed by poison."
 			});
 		}
 	}
 
+	private string poroNoun
+	{
+		get
+		{
+			// Only a target of exactly one takes the singular.
+			return (this.num == 1) ? "poro" : "poros";
+		}
+	}
+
 	private string name
 	{
 		get
 		{
+			// Lowercasing a compound enum name would run its words together, and "armor" does not
+			// read as an adjective, so these types spell out their display names.
+			switch (this.incrementType)
+			{
+			case Enums.SpecialPoroType.WhiteGraffiti:
+				return "white graffiti";
+			case Enums.SpecialPoroType.TanGraffiti:
+				return "tan graffiti";
+			case Enums.SpecialPoroType.BrownGraffiti:
+				return "brown graffiti";
+			case Enums.SpecialPoroType.Armor:
+				return "armored";
+			case Enums.SpecialPoroType.WarMage:
+				return "war mage";
+			}
+			// The remaining types are single words that read well once lowercased.
 			return this.incrementType.ToString().ToLower();
 		}
 	}
